When one reporter throws while an import is running, the whole import ends there. The remaining reporters never hear about that chunk, later chunks are not reported at all, and if the writer produces its output on demand, the rest of the items are never written. A reporting problem should not decide how much gets imported.

Writing should finish and every reporter should be offered every chunk. Reporting failures should still surface after that: a single one as the original exception, several together as one aggregate, and alongside any later failure that cuts the import short. Cancellation should still stop the import at once.

The heart of the problem is the loop at the end of ExecuteSteps. It takes the sequence returned by Write, cuts it with ToChunks using the pipeline paging size, and calls Report for each chunk. Report then walks _reporters and calls each one with nothing around the call. Any exception from a reporter therefore leaves Report, leaves the loop and leaves ExecuteSteps.

That has two certain consequences and one probable one. The reporters after the failing one never see the current chunk, and no reporter sees any later chunk. The probable consequence is worse: Write returns an IEnumerable, and if the writer and ToChunks both work lazily, items are only written as the loop asks for the next chunk. Leaving the loop early then means leaving the import half done. I can't tell from these lines whether every writer is lazy, but the type allows it and chunking a stream suggests it.

A concrete case makes this clear. Say 250 items come out of the writer, the paging size is 100, and there are two reporters, A and B. The chunks hold 100, 100 and 50 items. If A throws on the first chunk today, B is never called, the second and third chunks reach nobody, and with a lazy writer roughly 150 items are not written at all. The caller gets A's exception and has no sign that the data is incomplete as well.

With the new lines, A's exception on the first chunk goes into a list and B receives that same chunk. The loop moves on, so both reporters are offered the chunks of 100 and 50, and all 250 items are pulled through the writer. Only then does ThrowReportFailures run. It finds one entry and raises A's exception again. The caller sees the same exception type as before, only later, and with the data fully written.

The tempting alternative is to materialise the written items into a list first and report afterwards. That would protect the writing, but it holds every transformed item in memory, which defeats the point of paging, and it delays all reporting until the end. It also does nothing for reporter B when A fails. Catching around the individual reporter call solves both halves and keeps the streaming as it is.

Swallowing the exception entirely would be wrong too. Someone running an import needs to know that its reports are incomplete, and today they do find out, because the exception reaches them. So I collect failures and raise them once the loop is through. For a single failure I use ExceptionDispatchInfo, so the original object is raised with its original stack trace, and a caller that catches a particular exception type still matches it. For two or more there is no fair way to pick one, so an AggregateException carries them all in the order they happened.

I considered no longer calling a reporter once it has failed. That would keep the list short when a reporter is permanently broken, but a failure may come from a single item in one chunk, and the next chunk may go through fine. Being offered each chunk matches what the loop promises. The cost is that if A fails on all three chunks in the example, the aggregate holds three exceptions. The list can't grow beyond the number of chunks times the number of reporters, which I find acceptable.

Carrying on opens a case that can't arise today. A reporter fails on the first chunk, the loop continues, and then the writer, or an earlier stage being pulled lazily, throws while producing the second. If I simply let that exception through, the reporter failure would vanish. So the loop sits in a try block, and when something other than a reporter call fails with reporter failures already collected, I raise an AggregateException with the interrupting failure first and the reporter failures after it.

When no reporter has failed, that same catch block uses a bare throw, so a writer failure on its own arrives exactly as it does now, neither wrapped nor changed in type. A run that does get the wrapped form is one that today would already have ended with the reporter's exception, so no caller loses a writer exception it currently receives.

Cancellation needs separate treatment. If a reporter throws OperationCanceledException, collecting it and writing everything else would ignore the request to stop. Both Report and the loop therefore rethrow that type immediately, and any reporter failures gathered up to then are not attached. One drawback is that some libraries signal a timeout with a type derived from it, so such a timeout in a reporter still ends the run as it does today. Without a token to check at this point I can't tell the two apart, and wrongly continuing after a cancel seems the worse mistake.

The place for the change is ExecuteSteps rather than Execute. The multi-language task derives from this class, overrides Execute and calls ExecuteSteps with a sub-item of its own, so handling this one level up would miss it. It keeps its signature, and the method still throws when reporting has failed. If that task goes through its languages in a loop, a reporting failure in one probably still keeps the later ones from running, as now, though the language in progress is at least written completely. Whether that is good enough should be checked there.

Report is private, so giving it an additional parameter for the failure list affects nobody outside. The list is created inside ExecuteSteps for each call instead of living in a field, because a task instance can run more than once and failures from one run must not leak into the next. The two aggregate messages become constants at the top of the class, and the header comment gains a description of the new behaviour so that it does not leave readers guessing when a reporter's exception appears.

A few boundaries deserve a thought. With no reporters, the loop still consumes every chunk and the list stays empty, so ThrowReportFailures returns quietly. If a reporter throws on the very last chunk, the loop ends normally and the exception follows at once, which is nearly indistinguishable from today. If walking _reporters itself throws, for example because an injected sequence builds its members on demand, that is not a reporter call, so it ends the run through the outer catch.

Tests should pin this down with a lazily yielding writer and two reporters, the first of which throws on its first chunk. They should check that every item is written, that the second reporter sees all the chunks, that the first is called again for the later ones, and that the very same exception object comes out. Further cases should cover two failures giving an aggregate in order, a writer that fails after a reporter did, a writer that fails alone and is not wrapped, and a reporter whose OperationCanceledException stops the run before the next chunk is requested.

@@ -4,9 +4,13 @@
  * chunks of the pipeline paging size. Each stage gets its own profiling sub-item under the task's
  * item. The task name is copied into the shared context before the run. Validators and patchers
  * each feed the next one, so their order in the injected sequences decides what each one sees.
+ * A reporter that throws does not end the run: the other reporters and the chunks still to come
+ * are handled first, and the failure is raised once the writing is done. Only a cancellation
+ * stops the run at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prinerio.Storefront.Connector.Common;
 using Prinerio.Storefront.Connector.Diagnostics;
 using Prinerio.Storefront.Connector.Extensions;
@@ -16,6 +20,14 @@
 {
 	public class PipelineImportTask<TSource, TTarget> : IImportTask
 	{
+		// Used when reporting failed more than once in a run that was otherwise completed.
+		private const string ReportingFailedMessage =
+			"The items were written, but reporting them failed more than once.";
+
+		// Used when the run broke off after at least one reporter had already failed.
+		private const string ImportInterruptedMessage =
+			"The import was interrupted after reporting had already failed.";
+
 		private readonly IReader<TSource> _reader;
 		private readonly IEnumerable<IValidator<TSource>> _validators;
 		private readonly ITransformer<TSource, TTarget> _transformer;
@@ -90,6 +102,9 @@
 			ExecuteSteps(context, profilingItem);
 		}
 
+		// Throws after the last chunk if any reporter failed on the way: the original exception
+		// for a single failure, an AggregateException for several. If another stage breaks the
+		// run off after a reporter has failed, both are raised in one AggregateException.
 		protected void ExecuteSteps(ImportContext context, IRuntimeProfilingItem profilingItem)
 		{
 			// The reader also receives the task name directly, along with its own sub-item.
@@ -114,12 +129,41 @@
 			var transformedItems = Transform(context, validatedItems, transformProfileItem);
 			var patchedItems = Patch(context, transformedItems, patchProfileItem);
 
-			// The written items are split by the pipeline paging size, and each chunk goes to
-			// every reporter. A reporter may split a chunk again using its own size.
-			foreach (var writtenItems in Write(context, patchedItems, writeProfileItem).ToChunks(_pipelineSettings.PagingSize))
-			{
-				Report(context, writtenItems, reportProfileItem);
-			}
+			// Kept per call, so that failures of one run never show up in the next one.
+			var reportFailures = new List<Exception>();
+
+			try
+			{
+				// The written items are split by the pipeline paging size, and each chunk goes to
+				// every reporter. A reporter may split a chunk again using its own size. The
+				// writer may produce its items only while this loop asks for them, so a failing
+				// reporter must not end the loop.
+				foreach (var writtenItems in Write(context, patchedItems, writeProfileItem).ToChunks(_pipelineSettings.PagingSize))
+				{
+					Report(context, writtenItems, reportProfileItem, reportFailures);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// Reporter failures are collected, so this one comes from another stage. On its
+				// own it is passed on unchanged.
+				if (reportFailures.Count == 0)
+				{
+					throw;
+				}
+
+				// The failure that broke the run off goes first, the earlier ones follow.
+				var failures = new List<Exception> { exception };
+				failures.AddRange(reportFailures);
+
+				throw new AggregateException(ImportInterruptedMessage, failures);
+			}
+
+			ThrowReportFailures(reportFailures);
 		}
 
 		private IEnumerable<TSource> Validate(ImportContext context, IEnumerable<TSource> items, IRuntimeProfilingItem profilingItem)
@@ -155,14 +199,47 @@
 			return _writer.Write(context, transformedItems, profilingItem);
 		}
 
-		private void Report(ImportContext context, IReadOnlyCollection<TransformedItem<TSource, TTarget>> writtenItems, IRuntimeProfilingItem profilingItem)
+		private void Report(
+			ImportContext context,
+			IReadOnlyCollection<TransformedItem<TSource, TTarget>> writtenItems,
+			IRuntimeProfilingItem profilingItem,
+			List<Exception> failures)
 		{
 			// Every reporter gets the same chunk and the same profiling item, in the order the
-			// reporters were injected.
+			// reporters were injected, whether or not an earlier one failed on it.
 			foreach (var reporter in _reporters)
 			{
-				reporter.Report(context, writtenItems, profilingItem);
-			}
+				try
+				{
+					reporter.Report(context, writtenItems, profilingItem);
+				}
+				catch (OperationCanceledException)
+				{
+					// A request to stop is not a reporting failure and must not be postponed.
+					throw;
+				}
+				catch (Exception exception)
+				{
+					// The reporter stays in use, since the next chunk may well succeed.
+					failures.Add(exception);
+				}
+			}
+		}
+
+		private static void ThrowReportFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Raises the original exception and keeps the stack trace of the reporter.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(ReportingFailedMessage, failures);
 		}
 	}
 }
